When the guide is asked to point at something for the first time, the overlay may still be loading. If the user closes the tip, leaves the page or moves to another step in that time, the dismissal is lost. Törken then walks in late and points at something nobody is being shown any more.

Hiding him, letting him leave or pointing him elsewhere should also count while the overlay loads, so that only the most recent request is honoured. Disposing the guide during loading should likewise not leave an overlay behind; if that late cleanup fails, a warning in the log is enough.

The weak spot is the time between the first request to point and the moment the overlay is ready. PointAtAsync awaits OverlayAsync and, once it has an overlay and the target's bounds, goes straight on to the walk-in. Nothing between the await and the walk-in asks whether the request is still wanted. Because the overlay is held as a task, that await can last noticeably the first time.

The methods that send Törken away only look at a finished overlay. Hide calls overlay.Hide() when the task has completed successfully with a result, and otherwise just raises Hidden. LeaveAsync returns at once in the same situation. So while loading is under way, both do nothing to the mascot and leave no trace that they were called. The waiting PointAtAsync cannot know that it has been overtaken.

This matters in ordinary use. The learn page calls Hide when it is unloaded, and a tip's Closed handler there awaits LeaveAsync. A user who opens the tip and dismisses it quickly does exactly what triggers the problem: Hidden closes the tip, and a moment later the mascot appears by itself, with no open tip to explain him and no further close event likely to send him off.

Two requests to point can overlap in the same way. If the user moves to the next step during loading, both calls wait on the overlay and both proceed when it arrives. The first one sends Törken towards a target that is already out of date before the second redirects him. Whatever remembers a dismissal should therefore also remember that a newer request has replaced an older one.

I want one small ordering rule for all of this: a number that goes up with every call that brings him in or sends him away. PointAtAsync takes its number before waiting and compares it with the current one afterwards. If they differ, it returns quietly. Being called off is a normal outcome and not a fault, so it deserves no warning.

Take a first PointAtAsync followed by Hide before loading ends. Under the present lines Hide finds no completed overlay, raises Hidden and returns; when the overlay arrives, the call measures the target and walks in if the target still has bounds. Under the new lines the call holds 1, Hide moves the count to 2, and after the await 1 is not equal to 2, so the call ends before anything is measured. With two overlapping requests holding 1 and 2, the first ends and the second still matches and goes ahead.

I considered checking tip.IsOpen after the await instead. That would catch a closed tip, but it misses a step change that reuses the same open tip for a new target, and it makes the guide depend on exactly when each caller opens its tip. A cancellation token passed in by callers would work too, but it pushes the bookkeeping onto every page even though they already express the intent by calling Hide or LeaveAsync. The counter leaves all the public signatures alone.

The position of the increment matters. In Hide it has to come before Hidden is raised, so that a listener which asks for a new walk-in from its handler gets a newer number and is not cancelled by the very call it reacts to. In LeaveAsync it has to come before the early return, because the unfinished overlay is precisely the case that return handles. The usual sequence of hiding first and then pointing keeps working, since the later call takes the higher number.

There is also a narrower window after loading has finished but before the waiting call has resumed. Hide then does reach the overlay, yet the resumed call would bring Törken straight back in. The comparison happens on resumption, so it covers this as well. I expect all these calls to come from the UI thread, since they take UI elements and come from pages and the main window, so a plain integer is enough; the comment on the field should state that expectation.

Dispose has the same gap with a more lasting effect. It disposes the overlay only when the task has already completed, so an overlay that finishes loading afterwards is never disposed by the guide. The new code keeps the immediate path for a finished overlay and otherwise waits for the load and disposes the result then. That wait should not resume on the UI thread, because the window is probably closing and its dispatcher may no longer run anything. Nobody awaits this late cleanup, so a failure in it is written to the log as a warning. Dispose also moves the count on, so a waiting walk-in does not touch an overlay that is being released.

One interaction needs checking by hand. If a tip's Closed event arrives late, after the next request to point has been made, its LeaveAsync now cancels that newer request while loading continues. With a loaded overlay such a late event already sends the mascot off, so the first load merely becomes consistent with later use, but the order of close and reopen on the learn page is worth trying.

Tests should hold the overlay load open and then pin down each case: Hide, LeaveAsync or a second PointAtAsync before completion means the first call never starts a walk-in, while the second one does. A request made after Hide must still go ahead, including one made from a Hidden handler. Disposing before completion must lead to exactly one disposal of the overlay once it arrives, and disposing with a finished overlay must still release it before Dispose returns. Holding the load open probably needs a seam around the overlay's creation, so until that exists a manual run with a slow first load is the practical check.

@@ -22,13 +22,29 @@
     private Task<MascotOverlay?>? _overlay;
     private bool _disposed;
 
+    /// <summary>
+    /// Counts the calls that bring Törken in or send him away. A walk-in that had to wait for the
+    /// overlay only goes ahead while its own number is still the latest. Used on the UI thread only.
+    /// </summary>
+    private int _latestCall;
+
     /// <summary>Raised whenever the guide is sent away; listeners close the tips it was showing.</summary>
     public event EventHandler? Hidden;
 
-    /// <summary>Brings Törken in beside the open tip, pointing at the target element.</summary>
+    /// <summary>
+    /// Brings Törken in beside the open tip, pointing at the target element. When he is sent away or
+    /// pointed elsewhere while the overlay is still loading, this call ends without showing him.
+    /// </summary>
     public async Task PointAtAsync(FrameworkElement target, TeachingTip tip)
     {
-        if (await OverlayAsync() is not { } overlay || ScreenBounds(target) is not { } aim) return;
+        var call = ++_latestCall;
+        if (await OverlayAsync() is not { } overlay) return;
+
+        // The first call waits for the overlay to load. By now the tip may be closed, the page left or
+        // another step reached, and walking in would point at something out of date.
+        if (call != _latestCall) return;
+
+        if (ScreenBounds(target) is not { } aim) return;
         try
         {
             if (TipBounds(tip) is { } avoid) await overlay.EnterAtAvoidingAsync(aim, avoid, TipClearance);
@@ -40,16 +56,25 @@
         }
     }
 
-    /// <summary>Hides Törken at once and tells listeners to close their tips.</summary>
+    /// <summary>
+    /// Hides Törken at once and tells listeners to close their tips. A walk-in that is still waiting
+    /// for the overlay is called off.
+    /// </summary>
     public void Hide()
     {
+        // Before the event: a listener may ask for a new walk-in, and that one has to count.
+        _latestCall++;
         if (_overlay is { IsCompletedSuccessfully: true, Result: { } overlay } && !_disposed) overlay.Hide();
         Hidden?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Lets Törken walk off.</summary>
+    /// <summary>
+    /// Lets Törken walk off. A walk-in that is still waiting for the overlay is called off, so there
+    /// is nothing to walk off from in that case.
+    /// </summary>
     public async Task LeaveAsync()
     {
+        _latestCall++;
         if (_overlay is not { IsCompletedSuccessfully: true, Result: { } overlay } || _disposed) return;
         try { await overlay.LeaveAsync(); }
         catch (Exception exception) when (exception is InvalidOperationException or ObjectDisposedException)
@@ -58,11 +83,15 @@
         }
     }
 
+    /// <summary>Releases the overlay: at once when it is there, otherwise as soon as it has loaded.</summary>
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
-        if (_overlay is { IsCompletedSuccessfully: true, Result: { } overlay }) overlay.Dispose();
+        _latestCall++;
+        if (_overlay is not { } loading) return;
+        if (loading.IsCompletedSuccessfully) loading.Result?.Dispose();
+        else _ = DisposeOnceLoadedAsync(loading);
     }
 
     /// <summary>The overlay, created on first use off the UI thread (loading the model takes a moment); null when it cannot exist here.</summary>
@@ -79,6 +108,22 @@
                 return null;
             }
         });
+    }
+
+    /// <summary>
+    /// Disposes an overlay that was still loading when the guide was disposed. Does not return to the
+    /// UI thread, whose dispatcher may have stopped by then.
+    /// </summary>
+    private async Task DisposeOnceLoadedAsync(Task<MascotOverlay?> loading)
+    {
+        try
+        {
+            if (await loading.ConfigureAwait(false) is { } overlay) overlay.Dispose();
+        }
+        catch (Exception exception)
+        {
+            log.Write(LogLevel.Warning, "Törken could not be released: " + exception.Message);
+        }
     }
 
     /// <summary>The tip's bubble: the largest open popup of the tip's window.</summary>
